The scheduled event dialog test exercises only one schedule: an appointment starting on a Monday, repeating every second week and ending after four occurrences. A dialog that ignored the typed interval or always added Monday to the pattern could still pass. We want weekly coverage for other intervals, occurrence limits and start days, including a limit that ends the series in mid-week and a start on the very weekday that gets ticked. We also want a check that confirming the dialog without asking for recurrence leaves the appointment a single event. All existing checks must stay.

The present test builds one appointment on 4 March 2024, types "2" as the weekly interval and "4" as the maximum number of occurrences, ticks Wednesday and confirms. It then expects a Monday and Wednesday pattern with occurrences on 4, 6, 18 and 20 March. Each of those values is a literal, so the test says something about exactly one combination of start day, interval and limit.

That leaves some wrong behaviours undetected. If the dialog wrote an interval of two whatever was typed, the dates would come out the same. If it put Monday in the pattern as a fixed default instead of taking it from the start date, the days assertion would still hold, because the appointment does start on a Monday. And since four occurrences on two days a week make two full weeks, nothing shows that the series can stop partway through a week.

I turn the weekly test into a parameterised one. The start day, the two texts, the expected days and the expected dates in March become arguments, while the control edits and every assertion stay as they are. The alternative is to copy the method for each schedule, but the copies would differ only in those values, and a later fix to the control handling would have to be repeated in each. The interval and the limit stay strings because they go into text editors, which is what a user fills in.

The first case is the existing schedule, so nothing checked today is lost. The second keeps the Monday start but types "1" and "3". The expected dates are 4, 6 and 11 March: the third occurrence is the Monday of the following week, and the Wednesday after it is absent. A dialog stuck on an interval of two would give 4, 6 and 18 March and fail. Under the present lines that schedule is never tried, so the same fault goes unnoticed.

The third case starts on Wednesday 6 March with "2" and "2". The weekday of the start and the ticked weekday are now the same, so the expected pattern is Wednesday alone and the dates are 6 and 20 March. If Monday were fixed in the pattern, the days assertion would fail at once, and the dates would be wrong too, since Monday 18 March would come before Wednesday 20 March. This case rests on the dialog preselecting the weekday from the start date. The present comment points that way, but the first run has to confirm it.

DateTime values cannot be attribute arguments, so I pass plain day numbers and build the dates in the test, all at eight o'clock in March 2024. That keeps each case readable as a calendar, and it is why I choose limits that keep every series inside March. The window given to GetOccurrences runs from the start of 2024 to the start of 2025, so it cannot cut any of these series short; only the occurrence limit ends them.

The other gap is the path where recurrence is not wanted. The weekly test always ticks IsRecurringEventCB before it confirms, so nothing pins down what OK does to an ordinary appointment. I add a separate test that opens the dialog, touches no control except the OK button, and expects Recurrence to be null and IsRecurringAppointmentRoot to be false. I leave the box alone instead of clearing it explicitly, because that also covers its initial state: a dialog that opened with the box already ticked for a single event should fail here. That the dialog leaves Recurrence null in this case is probably so, and it too needs a run to confirm.

I keep that test apart from the parameterised one. It has no pattern, limit or dates to compare, and folding it in would need a flag that switches off most of the control edits and assertions. The price is a repeated appointment and dialog construction, which is small enough that I prefer it to a shared helper that would pull the existing body apart.

Some comments have to follow. The header speaks of building a weekly recurrence and checking only that, the note beside the days assertion names Monday as the start day, and the note above the dates describes the fortnightly schedule only. I reword them so they hold for every case. In a test report the weekly test now appears as three cases under its existing method name, with the single event test next to it.

@@ -1,6 +1,7 @@
 /*
- * Drives the scheduled event dialog through its own controls to build a weekly recurrence on an
- * appointment, then checks the recurrence the dialog wrote back. Setup and teardown wrap each test
+ * Drives the scheduled event dialog through its own controls, to build weekly recurrences on an
+ * appointment or to leave it a single event, then checks what the dialog wrote back. Setup and
+ * teardown wrap each test
  * in its own NodeCollectionManager instance. The control edits run from the Shown event because
  * ShowDialog blocks until the OK click closes the dialog.
  */
@@ -39,10 +40,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        [Test]
-        public void TheDialogBuildsAWeeklyRecurrence()
+        // The start day and the expected days are dates in March 2024, where the 4th is a Monday.
+        [TestCase(4, "2", "4", RecurrencePatternDaysOfWeek.Monday | RecurrencePatternDaysOfWeek.Wednesday, new[] { 4, 6, 18, 20 })]
+        [TestCase(4, "1", "3", RecurrencePatternDaysOfWeek.Monday | RecurrencePatternDaysOfWeek.Wednesday, new[] { 4, 6, 11 })]
+        [TestCase(6, "2", "2", RecurrencePatternDaysOfWeek.Wednesday, new[] { 6, 20 })]
+        public void TheDialogBuildsAWeeklyRecurrence(
+            int startDay, string interval, string maxOccurrences, RecurrencePatternDaysOfWeek expectedPattern, int[] expectedDays)
         {
-            Appointment appointment = new Appointment(new DateTime(2024, 3, 4, 8, 0, 0), new DateTime(2024, 3, 4, 8, 5, 0)) { Subject = "Chime" };
+            Appointment appointment = new Appointment(new DateTime(2024, 3, startDay, 8, 0, 0), new DateTime(2024, 3, startDay, 8, 5, 0)) { Subject = "Chime" };
             HiQnetServerDevice server = new HiQnetServerDevice(1, false, null);
             using (ScheduledEventDialog dialog = new ScheduledEventDialog(null, new UltraCalendarInfo(), appointment, null, server))
             {
@@ -50,10 +55,10 @@
                 {
                     Find<CheckBox>(dialog, "IsRecurringEventCB").Checked = true;
                     Find<UltraOptionSet>(dialog, "optPatternFrequency").Value = RecurrencePatternFrequency.Weekly;
-                    Find<UltraTextEditor>(dialog, "txtPatternIntervalWeekly").Text = "2";
+                    Find<UltraTextEditor>(dialog, "txtPatternIntervalWeekly").Text = interval;
                     Find<UltraCheckEditor>(dialog, "chkWednesday").Checked = true;
                     Find<UltraOptionSet>(dialog, "optRangeLimit").Value = RecurrenceRangeLimit.EndAfterOccurrences;
-                    Find<UltraTextEditor>(dialog, "txtRangeMaxOccurrences").Text = "4";
+                    Find<UltraTextEditor>(dialog, "txtRangeMaxOccurrences").Text = maxOccurrences;
                     Find<Button>(dialog, "OKButton").PerformClick();
                 };
                 Assert.AreEqual(DialogResult.OK, dialog.ShowDialog());
@@ -62,17 +67,32 @@
             AppointmentRecurrence recurrence = appointment.Recurrence;
             Assert.IsTrue(appointment.IsRecurringAppointmentRoot);
             Assert.AreEqual(RecurrencePatternFrequency.Weekly, recurrence.PatternFrequency);
-            // The test checks only Wednesday, yet the start day's weekday, Monday, is expected in
-            // the pattern too.
-            Assert.AreEqual(RecurrencePatternDaysOfWeek.Monday | RecurrencePatternDaysOfWeek.Wednesday, recurrence.PatternDaysOfWeek);
-            // The pattern is every second week, ending after four occurrences. That gives the
-            // start Monday, the Wednesday two days later, then the same two days two weeks on; the
-            // week between has none.
+            // The test checks only Wednesday, yet the start day's weekday is expected in the
+            // pattern too. A start on a Wednesday therefore adds no second day.
+            Assert.AreEqual(expectedPattern, recurrence.PatternDaysOfWeek);
+            // An interval of two leaves the week between without occurrences. The limit counts
+            // occurrences, not weeks, so it can end the series in mid-week.
             CollectionAssert.AreEqual(
-                new[] { new DateTime(2024, 3, 4, 8, 0, 0), new DateTime(2024, 3, 6, 8, 0, 0), new DateTime(2024, 3, 18, 8, 0, 0), new DateTime(2024, 3, 20, 8, 0, 0) },
+                expectedDays.Select(day => new DateTime(2024, 3, day, 8, 0, 0)).ToArray(),
                 recurrence.GetOccurrences(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1)).ToArray());
             // The dialog is expected to leave an OrderedActions object in the appointment's Tag.
             Assert.IsInstanceOf<OrderedActions>(appointment.Tag);
         }
+
+        [Test]
+        public void TheDialogLeavesASingleEventWithoutARecurrence()
+        {
+            Appointment appointment = new Appointment(new DateTime(2024, 3, 4, 8, 0, 0), new DateTime(2024, 3, 4, 8, 5, 0)) { Subject = "Chime" };
+            HiQnetServerDevice server = new HiQnetServerDevice(1, false, null);
+            using (ScheduledEventDialog dialog = new ScheduledEventDialog(null, new UltraCalendarInfo(), appointment, null, server))
+            {
+                // The recurrence box is left as the dialog opens it, so its initial state counts too.
+                dialog.Shown += (s, e) => Find<Button>(dialog, "OKButton").PerformClick();
+                Assert.AreEqual(DialogResult.OK, dialog.ShowDialog());
+            }
+
+            Assert.IsNull(appointment.Recurrence);
+            Assert.IsFalse(appointment.IsRecurringAppointmentRoot);
+        }
     }
 }
